The sentence that explains a port's fit says things about the user's card that are not true. When a port is made for particular GPU makers but this PC's maker is unknown, it claims the port is not tied to one GPU maker. When the card has far less memory than the size a port is tuned for, it still says the port is tuned for cards like yours. Each case should be described as it is: name the makers and say the card's is unknown, or give both memory sizes. People choose a port on this sentence. Fit scores must stay exactly as they are.

Both wrong sentences have the same cause: a check that is good enough for scoring is reused to write prose. MatchVendor returns VendorMatch.Any in two different situations, when e.Gpu is empty and when rig.GpuVendor is blank or "Unknown". For points that is fine, because both are worth 20. In the reason text, though, everything that is neither Match nor Other falls through to "Not tied to one GPU maker.", which is only true of the first situation. A port that does name its makers is then described as if it named none, and the user loses the warning they most need.

Memory goes wrong in the same way. TunedFor is true whenever both sizes are known and rig.VramGb is no more than e.Vram. That is the rule for the ten extra points, but the reason then adds "cards like yours" for any card that passes, however small. Passing means "no bigger than", and the sentence reads it as "the same as".

Two inputs show it. Take a port whose Gpu holds one vendor name, on a rig whose GpuVendor is "Unknown". Today MatchVendor gives Any and the text is "Not tied to one GPU maker."; with the change it gives Unknown, and the text names the vendor from the list and says the maker of the card is not known. Next take Vram 12 and VramGb 6. Today 6 <= 12 holds, so the text says "Tuned for 12 GB cards like yours."; with the change the gap is 6, the result is Smaller, and the text says "Tuned for 12 GB cards, and yours has less, at 6 GB."

I could repeat the vendor and memory conditions inside the reason text and leave the helpers alone. That would put the same rules in two places, and the score and its explanation could drift apart, which is close to how this fault arises. I prefer to let the helpers report the distinction and have each reader decide what to do with it. So VendorMatch gains an Unknown value, and the yes-or-no memory check becomes a small three-way answer: None, Same or Smaller.

The score must not move. The vendor switch keeps 30 for a match, 0 for another vendor and 20 for the rest, so Unknown lands on the same 20 that Any gets. The ten memory points go to Same and to Smaller, which together cover exactly the condition TunedFor tests now. One could argue that a much smaller card should not earn those points, but that is a question about ranking, not wording. The window stores the fit on each port and shows it, so a changed number would probably reorder what people see. I leave it alone.

The line between Same and Smaller needs some slack. A driver can report slightly less than a card's nominal size, so a strict equality test could tell the owner of a 6 GB card that reports 5.9 that they have less than 6. I count a shortfall under 1 GB as the same size. A 5 GB card against a tuned size of 6 is a full gigabyte short and gets the new sentence. The card's size is printed with at most one decimal, so a fractional reading stays readable.

The order of the vendor checks matters too. An empty Gpu list has to be tested first, so that a port naming nobody still reads "Not tied to one GPU maker." even on a rig with an unknown vendor. The new vendor sentence leaves out GpuName, because a PC whose vendor is not recognised may well have no useful card name either. A card bigger than the tuned size still gets no memory remark, as now.

Tests should pin the text and the score together. A port with a named vendor on an unknown rig should mention that vendor, should not contain "Not tied", and should score the same as an otherwise equal port with an empty Gpu list. A 12 GB port on a 6 GB card should mention both sizes, drop "like yours" and keep its ten points. An exact 6 GB match and a 5.9 reading, if the property's type allows one, should both keep "like yours".

@@ -29,11 +29,16 @@
     public static int Fit(Effort e, Rig rig)
     {
         if (!Runs(e)) return 0;
-        double fit = MatchVendor(e, rig) switch { VendorMatch.Match => 30, VendorMatch.Other => 0, _ => 20 };
+        double fit = MatchVendor(e, rig) switch
+        {
+            VendorMatch.Match => 30,
+            VendorMatch.Other => 0,
+            _ => 20, // the port names no vendor, or the card's is unknown
+        };
         fit += Math.Clamp(e.Percent, 0, 100) * 0.3;
         fit += Math.Min(Math.Max(e.Fps, 0) / 30, 1) * 20;
         fit += Share(e.Stability) * 10;
-        if (TunedFor(e, rig)) fit += 10;
+        if (MatchMemory(e, rig) is MemoryMatch.Same or MemoryMatch.Smaller) fit += 10;
         return (int)Math.Clamp(Math.Round(fit), 0, 100);
     }
 
@@ -67,20 +72,34 @@
         {
             VendorMatch.Match => $"Made for {string.Join("/", e.Gpu)} cards, which matches your {rig.GpuName}.",
             VendorMatch.Other => $"Made for {string.Join("/", e.Gpu)} cards, and your {rig.GpuName} is not one, so expect trouble.",
+            VendorMatch.Unknown => $"Made for {string.Join("/", e.Gpu)} cards, but the maker of your card is not known, so it may not suit.",
             _ => "Not tied to one GPU maker.",
         };
-        if (TunedFor(e, rig)) reason += $" Tuned for {e.Vram} GB cards like yours.";
+        reason += MatchMemory(e, rig) switch
+        {
+            MemoryMatch.Same => $" Tuned for {e.Vram} GB cards like yours.",
+            MemoryMatch.Smaller => $" Tuned for {e.Vram} GB cards, and yours has less, at {rig.VramGb:0.#} GB.",
+            _ => "",
+        };
         if (e.Fps > 0) reason += $" About {e.Fps:0} fps on the test rig.";
         return reason;
     }
 
-    enum VendorMatch { Any, Match, Other }
+    /// <summary>Any: the port names no vendor. Unknown: it names some, but the card's is not known.</summary>
+    enum VendorMatch { Any, Unknown, Match, Other }
+
+    /// <summary>
+    /// Same: the card is the size the port is tuned for. Smaller: it has less memory than that.
+    /// None: it has more, or one of the two sizes is not known.
+    /// </summary>
+    enum MemoryMatch { None, Same, Smaller }
 
     static VendorMatch MatchVendor(Effort e, Rig rig)
     {
-        if (e.Gpu.Length == 0 || string.IsNullOrWhiteSpace(rig.GpuVendor)
+        if (e.Gpu.Length == 0) return VendorMatch.Any;
+        if (string.IsNullOrWhiteSpace(rig.GpuVendor)
             || string.Equals(rig.GpuVendor, "Unknown", StringComparison.OrdinalIgnoreCase))
-            return VendorMatch.Any;
+            return VendorMatch.Unknown;
         return e.Gpu.Any(g => g.Contains(rig.GpuVendor, StringComparison.OrdinalIgnoreCase))
             ? VendorMatch.Match : VendorMatch.Other;
     }
@@ -88,7 +107,16 @@
     /// <summary>A build runs when it has a frame rate or reaches playable.</summary>
     static bool Runs(Effort e) => e.Fps > 0 || e.Playable >= 1;
 
-    static bool TunedFor(Effort e, Rig rig) => e.Vram > 0 && rig.VramGb > 0 && rig.VramGb <= e.Vram;
+    /// <summary>
+    /// How the card's memory compares with the size the port is tuned for. A driver can report a
+    /// little under the nominal size, so a card less than 1 GB short still counts as the same.
+    /// </summary>
+    static MemoryMatch MatchMemory(Effort e, Rig rig)
+    {
+        bool noBigger = e.Vram > 0 && rig.VramGb > 0 && rig.VramGb <= e.Vram;
+        if (!noBigger) return MemoryMatch.None;
+        return e.Vram - rig.VramGb < 1 ? MemoryMatch.Same : MemoryMatch.Smaller;
+    }
 
     static double Share(double v) => Math.Clamp(v, 0, 1);
 }
